Part handles sent from Lua are treated differently depending on which call receives them. When a nonzero handle no longer leads to a live object, ChangeWing and ChangeWeapon leave the character as it is. ChangeRider, Attach and CombineSkinnedMesh pass the empty result on, as if the script had asked for the part to be removed. A script that is slightly late with a handle can therefore lose a rider or a mesh. All five calls should follow one rule: zero removes the part, a live handle applies it, and a dead nonzero handle leaves the current part alone.

The five part-changing methods take a combine handle and a part handle, and between them they have three readings of what a part handle can mean. ChangeWing and ChangeWeapon treat ToLuaAccelerator.NULL as "no part" and pass null on. They return early when a nonzero handle resolves to null, and otherwise apply the object. CombineSkinnedMesh has the first check but not the second, so a dead handle goes on as null. Attach has neither check: whatever the pool returns is handed to the RoleCombine. ChangeRider delegates to Attach and inherits that.

The cause is that each method spells out the handle rule for itself, and the copies have drifted. The comments even record the drift: one says CombineSkinnedMesh behaves unlike ChangeWeapon, another says there is no NULL check for the rider. The trouble is that null is already the request for an empty slot. Once a dead handle has turned into null, the RoleCombine cannot tell "take this off" from "this object has gone", and the two deserve different outcomes.

I need to settle which reading wins. The early return in ChangeWing and ChangeWeapon is the deliberate one, and it keeps the zero handle as the only way to ask for removal. The opposite choice, letting every dead handle clear its slot, would make the code shorter, but it would change the two methods that already distinguish the cases and would strip visible parts because of a timing slip in a script. Leaving the part in place is also easy to undo, since the script can still send zero.

The rule should live in one place, so I want a small private helper, TryGetPart, that takes the handle and reports whether there is anything to apply. It has to carry two facts: whether to go on, and with which object. A bool result plus an out GameObject does that. Returning only the GameObject would recreate the ambiguity I am removing, because null would again stand for both cases. I declare the out variable on its own line, which works with older compilers too.

With the helper used in Attach and CombineSkinnedMesh, the slot-specific methods need no logic of their own. ChangeRider already forwards to Attach with its key, and ChangeWing can do the same. ChangeWeapon forwards to the static CombineSkinnedMesh with the weapon key. The alternative is to call the helper separately in all four bodies, but that keeps repeated code whose only difference is a key, and repetition is how the readings diverged. The split between attaching and skinned-mesh combining stays exactly as it is.

Take ChangeRider(5, 12) where 12 no longer resolves. At present Attach fetches null from the pool and calls rc.Attach with the ride key and null, which amounts to asking for the rider to be removed. Under the new lines TryGetPart(12, out combinObj) returns false, Attach returns, and the rider slot is not touched. CombineSkinnedMesh(5, "weapon", 12) changes in the same way: today it reaches rc.CombineSkinnedMesh("weapon", null), afterwards it makes no call on the component at all.

Now take ChangeRider(5, 0). Today zero goes to the pool like any other number and the result is passed on, so removal works only as long as the pool returns null for it, which it probably does. With the helper, zero never reaches the pool: part is null, the result is true, and rc.Attach receives the ride key and null. So removing a rider no longer leans on how the pool treats a reserved value. ChangeWing(5, 0) and ChangeWeapon(5, 0) still end in the same calls with null as they do now.

One detail is Unity's own comparison. A destroyed GameObject compares equal to null even while a managed reference survives. The wing and weapon methods already test with == null, so a destroyed object counts as dead there, and the helper's part != null keeps that meaning. For Attach and CombineSkinnedMesh it means that a destroyed object still held by the pool is also ignored now, instead of being handed on. That matches the rule, because it is not a live part.

I keep GetCom as the first step in both general methods, ahead of the part lookup, so the order of the two lookups does not move. I also leave an invalid combine handle alone: if GetCom yields null, a call that has something to apply still fails on rc, as it does today. What an absent character should mean is a separate question from what a part handle means, and mixing them would blur the change.

The Lua wrapper calls all five methods statically with the same arguments as before, so every public name, parameter list and void return has to stay. The helper is private because it is no use to scripts, and the binding generator probably exports only public members, though that is worth checking the next time the bindings are regenerated. What still needs a look is whether any script relies on sending a dead handle to take a rider off; such a script would have to send zero instead. The comments that describe the old differences have to go, and the description at the top should state the whole rule.

A test should pin down three cases for each of the five methods: zero empties the slot, a live handle fills it, and a nonzero handle whose object has gone leaves the earlier part in place. The third case for ChangeRider, Attach and CombineSkinnedMesh is the one that separates the new behaviour from the old. The wing and weapon cases guard the forwarding, in particular that each still reaches its own key and its own kind of combine. A destroyed but still registered object would be a good extra case, since it exercises the Unity comparison.

@@ -3,7 +3,9 @@
  * turns the combine handle into its RoleCombine with the inherited GetCom, and any part handle
  * into a GameObject through LuaObjectPool. Wing and rider go through Attach, while weapon goes
  * through CombineSkinnedMesh, each under a fixed slot key. A part handle equal to
- * ToLuaAccelerator.NULL (0) means no part, and null is passed on in its place.
+ * ToLuaAccelerator.NULL (0) means no part, and null is passed on in its place. Any other handle
+ * that no longer leads to a live object is ignored, so the part already in the slot stays. Every
+ * method that takes a part handle follows this rule, which is kept in TryGetPart.
  */
 using UnityEngine;
 
@@ -33,59 +35,49 @@
         }
 
         public static void ChangeWing(int combine,int wing) {
-            RoleCombine rc= GetCom(combine);
-
-            if (wing == ToLuaAccelerator.NULL) {
-                rc.Attach(s_KeyWing, null);
-                return;
-            }
-
-            GameObject wingObj = LuaObjectPool.singleton().GetGameObject(wing);
-            // If a nonzero handle resolves to null in the pool, the method returns early and the
-            // current wing stays attached instead of being cleared.
-            if (wingObj == null) return;
-            rc.Attach(s_KeyWing, wingObj);
+            Attach(combine, s_KeyWing, wing);
         }
 
         public static void ChangeWeapon(int combine, int weapon) {
-            RoleCombine rc = GetCom(combine);
-
-            if (weapon == ToLuaAccelerator.NULL) {
-                rc.CombineSkinnedMesh(s_KeyWeapon, null);
-                return;
-            }
-
-            GameObject weaponObj = LuaObjectPool.singleton().GetGameObject(weapon);
-            if (weaponObj == null) return;
-            rc.CombineSkinnedMesh(s_KeyWeapon, weaponObj);
+            // The weapon is merged into the skinned mesh, not attached like the wing and rider.
+            CombineSkinnedMesh(combine, s_KeyWeapon, weapon);
         }
 
 
         public static void ChangeRider(int combine,int rider) {
-            // There is no NULL check here: whatever the pool returns for rider, null included, is
-            // attached under the ride key.
+            // NULL takes the rider off; a handle whose object has gone leaves the current rider.
             Attach(combine, s_KeyRide, rider);
         }
 
 
+        /// <summary>
+        /// Reads a part handle. Returns true when the slot should be changed: part is then the
+        /// object to put there, or null if the handle is ToLuaAccelerator.NULL and the slot should
+        /// be emptied. Returns false when a nonzero handle has no live object behind it, in which
+        /// case the slot must be left as it is.
+        /// </summary>
+        private static bool TryGetPart(int handle, out GameObject part) {
+            part = null;
+            if (handle == ToLuaAccelerator.NULL) return true;
+
+            part = LuaObjectPool.singleton().GetGameObject(handle);
+            // Unity also reports a destroyed object as null here.
+            return part != null;
+        }
+
         public static void Attach(int combine,string key,int combinObjHandle) {
             RoleCombine rc = GetCom(combine);
-            GameObject combinObj = LuaObjectPool.singleton().GetGameObject(combinObjHandle);
+
+            GameObject combinObj;
+            if (!TryGetPart(combinObjHandle, out combinObj)) return;
             rc.Attach(key, combinObj);
         }
 
         public static void CombineSkinnedMesh(int combine, string key, int combineSkinObj) {
             RoleCombine rc = GetCom(combine);
 
-            if (combineSkinObj == ToLuaAccelerator.NULL) {
-                rc.CombineSkinnedMesh(key, null);
-                return;
-            }
-
-            // Unlike ChangeWeapon, a nonzero handle that the pool resolves to null is still passed
-            // on to CombineSkinnedMesh.
-            GameObject obj = LuaObjectPool.singleton().GetGameObject(combineSkinObj);
-
+            GameObject obj;
+            if (!TryGetPart(combineSkinObj, out obj)) return;
             rc.CombineSkinnedMesh(key, obj);
         }
 
